The head copies only the position of the body's Head_Pos, so when the body turns, the head slides along still facing its old direction. In the modes other than 0 this makes the two parts look disconnected. We want an option, off by default, that makes the head turn with the body's heading in those modes, at a configurable turn speed, with an instant setting too. With the option on, a mode change should start from the body's heading instead of resetting the head's rotation. Mode 0 must keep the head's own rotation between mode changes, and existing setups must behave as before.

The follow code looks up Head_Pos on the body and assigns its position to `myTransform.position`. Nothing there touches rotation, and the comment beside it says so: the head keeps its own rotation. The head therefore stays attached to the neck point while its facing is unrelated to the body's. If the body turns by 90 degrees, the head moves to the new neck position and still looks where it looked before.

The other place in this part that sets the facing is `OnPreModeChange`, which assigns `Quaternion.identity` to `myTransform.localRotation`. Its comment says the aim is to restore the direction when the movement mode begins. Identity is a fixed direction, though, not the direction of the body. If the body happens to face somewhere else at that moment, the reset itself produces the mismatch, and the position-only follow never corrects it afterwards.

In mode 0 the head probably aims by itself, since the comment on `modeType` says that this mode turns hit mode on. Overriding its rotation there would likely spoil the aiming, so the follow has to apply only to the other modes. I also want it off by default. Some stages may rely on the independent facing, and a default of false leaves both the position copy and the identity reset exactly as they are today.

The obvious alternative is to copy `headTransform.rotation` right next to the position. I decide against it because Head_Pos is probably a bone or an attachment point in the body's model. Its axes need not line up with the head's forward direction, and it may tilt with the body's animation. Taking only the yaw of `bodyMonster.transform` gives a stable heading and keeps the head upright. It also needs no new lookup, because the code that searches for Head_Pos already dereferences `bodyMonster`.

A plain assignment every frame would be simple, but the head would then look rigidly welded to the body. `Quaternion.RotateTowards` with a limit in degrees per second gives it a small, controllable lag and never overshoots. I choose 360 degrees per second as the default, and a speed of 0 or less means that the head takes the body's heading at once. Without that rule, a speed of 0 would freeze the head and a negative one would turn it away from the target, and neither is useful.

Take a body with a yaw of 90 degrees and a head with a yaw of 0, in mode 1, with a frame time of 0.02 seconds. Under the present lines the head's position is updated and its yaw stays 0. With the option on and the default speed, each frame allows 360 times 0.02, which is 7.2 degrees. The yaw is 7.2 after the first frame and 86.4 after the twelfth, and it stops at exactly 90 on the thirteenth. With the speed set to 0 it is 90 after the first frame.

The mode change needs the same treatment, otherwise the two pieces of code would work against each other. With the body at a yaw of 90 degrees, `OnPreModeChange` today leaves the head at local identity. If that stayed so with the option on, the head would snap to identity and then swing back to 90. I therefore set the body's heading there directly when the option is on. This applies whatever the `id`, because `modeType` probably still holds the old mode until the change completes. On the way to mode 0 the follow would otherwise keep pulling against the reset during the transition.

`OnPreModeChange` could run before the body has been found, so it needs a check on `bodyMonster` and falls back to the identity reset in that case. Switching the option off at runtime simply leaves the head at its current rotation until something else turns it. The base class may also rotate the monster in its own update. I expect the follow to run after that, but the order is worth checking in play, since a limited turn speed would show up as jitter if both wrote the rotation.

The two settings are public fields, so they can be set in the Inspector or from code if the component is attached at runtime. The body and the core both call `ModeChange` on the head, and its signature and behaviour stay untouched, so neither of them has to change. The header comment and the comment next to the position copy both describe the follow, so they have to mention the new rotation.

A test should pin down four things. With the option off, the rotation is unchanged by the follow and a mode change still gives identity. With it on in mode 1, the yaw advances by the speed times the frame time and stops at the body's yaw. In mode 0, the follow leaves the rotation alone. With it on, a mode change gives the body's yaw with no pitch or roll, even when the body itself is tilted.

@@ -2,7 +2,8 @@
  * Drives the head part, which has no collision, follows the body and takes no damage or status
  * effects. Start finds its body at one below and its core at one above in the same group, binds
  * the ModeType AI parameter and applies the current mode. Every Update moves it onto the body's
- * Head_Pos transform. It also kills the head once the core is missing or dead. Its ModeChange is
+ * Head_Pos transform and, when followBodyRotation is on, turns it to the body's heading in every
+ * mode other than 0. It also kills the head once the core is missing or dead. Its ModeChange is
  * reached from the body, the core and its own late AI setup, and, unlike theirs, does not pass the
  * change on.
  */
@@ -24,6 +25,17 @@
 	/// Current mode: 0 turns hit mode on, and any other value turns it off.
 	/// </summary>
 	protected int modeType;
+	/// <summary>
+	/// When on, the head turns with the body's heading in every mode other than 0, and a mode change
+	/// starts from that heading. Off by default, which leaves the head's rotation independent of the
+	/// body.
+	/// </summary>
+	public bool followBodyRotation = false;
+	/// <summary>
+	/// Turn speed in degrees per second while followBodyRotation is on. With 0 or less the head
+	/// takes the body's heading at once.
+	/// </summary>
+	public float followTurnSpeed = 360.0f;
 
 	public Monster_1012()
 	{
@@ -152,12 +164,46 @@
 			Transform headTransform = bodyMonster.SearchTransform("Head_Pos");
 			if (null != headTransform)
 			{
-				// Only the position is copied, so the head keeps its own rotation.
+				// Only the position is taken from Head_Pos. The rotation stays the head's own unless
+				// followBodyRotation is on.
 				myTransform.position = headTransform.position;
+				this.UpdateFollowRotation();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Turns the head toward the body's heading by at most followTurnSpeed degrees per second. Does
+	/// nothing while followBodyRotation is off or in mode 0, where the head keeps its own rotation.
+	/// </summary>
+	protected void UpdateFollowRotation()
+	{
+		if (!this.followBodyRotation || this.modeType == 0)
+		{
+			return;
+		}
+		
+		Quaternion heading = this.GetBodyHeading();
+		if (this.followTurnSpeed <= 0.0f)
+		{
+			myTransform.rotation = heading;
+		}
+		else
+		{
+			float maxDegrees = this.followTurnSpeed * Time.deltaTime;
+			myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, heading, maxDegrees);
+		}
+	}
+
+	/// <summary>
+	/// The body's yaw alone, so that a tilt of the body does not tilt the head. The body must have
+	/// been found already.
+	/// </summary>
+	protected Quaternion GetBodyHeading()
+	{
+		return Quaternion.Euler(0.0f, this.bodyMonster.transform.eulerAngles.y, 0.0f);
+	}
+
 	protected override bool CanKnockBack()
 	{
 		return false;
@@ -261,6 +307,13 @@
 
 	public override void OnPreModeChange(int id)
 	{
+		if (this.followBodyRotation && null != this.bodyMonster)
+		{
+			// Resetting to identity here would make the head swing back to the body's heading.
+			myTransform.rotation = this.GetBodyHeading();
+			return;
+		}
+		
 		// 挙動モードになるときに、向きを戻す
 		myTransform.localRotation = Quaternion.identity;
 	}
